Reading a spawn-prefab event from truncated or malformed data can leave it half updated: if the orientation part turns out to be bad, the event already carries the new positions next to its old or missing orientations. Also, a positions count that uses up the bytes needed for the orientation count is accepted, so the failure only surfaces later as an end-of-stream error. Positions and orientations should change together or not at all, and on seekable streams such a count should be refused up front with the existing invalid-count error. Well-formed events must read exactly as now.

Deserialize handles the two arrays one after the other. It reads the positions count, collects the vectors in a list and assigns Positions straight away. Only then does it read the orientation count and its vectors, and assign OrientationEulers. Anything that throws between the two assignments leaves the event with fresh positions and whatever orientations it held before, which for a newly built event is presumably null.

There is a second, related gap in ReadElementCount. It compares count times 12 with all the bytes left in the stream, as though the array being read were the last thing in the event. That is right for the orientations but not for the positions, because four bytes of orientation count always have to follow them, even when there are no orientations. A positions count that eats into those four bytes passes the check, all the positions are read, and the failure arrives only at the next ReadInt32.

Take a positions count of 10 with 122 bytes left after it. The present condition asks whether 120 is greater than 122, which is false, so ten vectors are read and Positions is assigned. Two bytes remain, and reading the orientation count ends in an EndOfStreamException. With four bytes reserved the condition asks whether 124 is greater than 122, which is true, so the count is refused with InvalidDataException and the message "Invalid element count 10." before any vector is read.

Now take a positions count of 2 with sound data, followed by an orientation count of 5 with only 24 bytes behind it. The orientation check already works here, since 60 is greater than 24, and it throws. By then, though, Positions holds the two new vectors. With both arrays held in locals until the end, the same exception with the same message is thrown, but neither property has been touched.

So I want two things: both arrays read in full before either property is set, and the count check told how many bytes must still follow the array. The second becomes a trailingSize parameter, sizeof(int) for positions and 0 for orientations. The two read loops are identical apart from names, so I fold them into a ReadVectors helper that passes trailingSize through. That leaves Deserialize as two reads followed by two assignments, which makes the all-or-nothing order hard to break by accident.

I considered catching a failure and restoring the old Positions value, but that needs more code and still exposes a half-updated event for a moment. Rejecting events whose two arrays differ in length is also tempting, yet the format gives each array its own count and nothing here says the lengths have to agree, so I leave that alone. I also keep a growing List rather than allocating an array from the count: on a non-seekable stream the count is only checked for being negative, and reserving memory for an unconfirmed number would be a step backwards.

A few edges matter. A positions count of 0 with fewer than four bytes after it used to pass and then fail on the next read; it is now refused as an invalid count. A positions count of 10 with exactly 124 bytes left still passes, and an orientation count of 0 then completes the event. The sum stays in long arithmetic because the cast applies to count before the multiplication, so adding trailingSize cannot overflow. On a non-seekable stream the reservation has no effect and a short stream still fails during reading, but the locals keep both properties unchanged there too.

The one difference a caller can notice in error handling is that such truncated data now raises InvalidDataException where it raised EndOfStreamException. Code that catches only IOException around deserialization would miss it, so that is worth checking, although the same method already throws InvalidDataException for other bad counts. SpawnPrefabAction picks the event up by its type, and neither the type nor its properties change. The base fields are read before any of this, so a failure can still leave those updated; my guarantee covers only the two arrays.

Tests should pin down a few cases: a well-formed event with arrays of different lengths still reads back intact; the 10-count case is refused at 122 bytes and accepted at 124 with an empty orientation block; and an event that already holds both arrays keeps them when the orientation count is bad. Repeating that last case over a non-seekable stream that ends partway through the orientations would cover the path where the count check cannot help. The header comment should also mention the new assignment order, and the comment above the check needs to include the reserved bytes.

@@ -1,7 +1,8 @@
 /*
  * Adds two Vector3 arrays, positions and Euler orientations, to a ModEvent and writes each as a
- * count followed by its elements, after the base fields. Deserialize reads them in the same order
- * and checks each count against the bytes left in the stream before reading any elements.
+ * count followed by its elements, after the base fields. Deserialize reads them in the same order,
+ * checks each count against the bytes left in the stream before reading any elements, and sets
+ * the two properties only once both arrays have been read in full.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,39 +37,44 @@
         // ReSharper disable Unity.PerformanceAnalysis
         public override void Deserialize(BinaryReader reader) {
             base.Deserialize(reader);
-            // ReadElementCount rejects bad counts before the loop reads any Vector3.
-            var positionSize = ReadElementCount(reader);
-            List<Vector3> positions = new List<Vector3>();
-            
-            for (int i = 0; i < positionSize; i++) {
-                positions.Add(reader.ReadVector3());
-            }
+            // Both arrays are read into locals first, so a bad orientation block cannot leave new
+            // positions beside old or missing orientations. The orientation count always follows
+            // the positions, so its bytes are reserved while the positions count is checked.
+            Vector3[] positions = ReadVectors(reader, sizeof(int));
+            Vector3[] orientationEulers = ReadVectors(reader, 0);
 
-            Positions = positions.ToArray();
-            
-            var eulerSize = ReadElementCount(reader);
-            List<Vector3> orientationEulers = new List<Vector3>();
-
-            for (int i = 0; i < eulerSize; i++) {
-                orientationEulers.Add(reader.ReadVector3());
-            }
-
-            OrientationEulers = orientationEulers.ToArray();
+            Positions = positions;
+            OrientationEulers = orientationEulers;
         }
 
-        private static int ReadElementCount(BinaryReader reader) {
+        // trailingSize is the number of bytes that must still follow the array within the event.
+        private static int ReadElementCount(BinaryReader reader, int trailingSize) {
             const int vector3Size = sizeof(float) * 3;
             int count = reader.ReadInt32();
             Stream stream = reader.BaseStream;
 
             // The check assumes 12 bytes per Vector3, so on a seekable stream a count of 10 needs
-            // 120 bytes left. The long cast stops count * 12 from overflowing int. A non-seekable
-            // stream only gets the negative check.
-            if (count < 0 || (stream.CanSeek && (long) count * vector3Size > stream.Length - stream.Position)) {
+            // 120 bytes left, plus trailingSize. The long cast stops count * 12 from overflowing
+            // int. A non-seekable stream only gets the negative check.
+            if (count < 0 || (stream.CanSeek &&
+                              (long) count * vector3Size + trailingSize > stream.Length - stream.Position)) {
                 throw new InvalidDataException($"Invalid element count {count}.");
             }
 
             return count;
         }
+
+        private static Vector3[] ReadVectors(BinaryReader reader, int trailingSize) {
+            // ReadElementCount rejects bad counts before the loop reads any Vector3. The list grows
+            // as values arrive, because a non-seekable stream cannot confirm the count up front.
+            int count = ReadElementCount(reader, trailingSize);
+            List<Vector3> vectors = new List<Vector3>();
+
+            for (int i = 0; i < count; i++) {
+                vectors.Add(reader.ReadVector3());
+            }
+
+            return vectors.ToArray();
+        }
     }
 }
